When a scene holds more than four dissolver objects, only the first four added ever cut anything. Later ones are ignored, even when they sit right in front of the viewer and the first four are far away.

Let a scene optionally supply a reference transform, such as the camera. While it is set, the four dissolvers nearest to it should be the ones in use, and that choice should keep up as things move. With no reference, or with four objects or fewer, behaviour must stay as it is today. Every dissolver must still receive the current shape type.

The box, cylinder, sphere and plane controllers each take four numbered objects, and UpdateDisolversUnicos fills them straight from DisolversUnicos by index. Index 0 goes to box1, cylinder1, sphere1 and plane1, and so on up to index 3 for the slots numbered 4. Nothing assigns index 4 or higher, so which objects work is settled purely by the order in which they were added.

That is harmless up to four objects. Past four it is arbitrary: the fifth object stays in the list and gets its shape type, but never masks anything until an earlier one leaves. The limit itself belongs to the controllers, which offer four fields each, so I cannot raise it here. What I can do is choose better which four objects fill those fields.

Distance to a chosen transform is the natural criterion, because the dissolvers that matter are usually the ones close to the viewer or to a moving character. I make it opt-in through a property, ReferenciaSlots, with a public backing field so that it can also be assigned in the inspector. It is null by default, and then the first four objects added keep the slots. I do not fall back to the main camera by myself, since that would silently change every existing scene with more than four dissolvers.

One alternative is to sort DisolversUnicos by distance and leave the slot code alone. I reject it because the list is public and its documented meaning is insertion order; reordering it would lose that order for good, and clearing the reference could not bring it back. So the choice goes into a small separate array of four entries, and the slot assignments read from that array instead of from the list.

For the choice, ElegirDisolvers walks the list in insertion order and keeps an object when fewer than four others rank closer. I prefer this ranking to sorting a copy for two reasons. It allocates nothing, which matters because it runs every frame while it is active, and it keeps the chosen objects in the order they were added. Two chosen objects that merely swap places in distance therefore keep their slots and cause no refresh. The cost is quadratic in the number of dissolvers, which should be fine for the handful a scene probably holds.

Ties need a rule, otherwise five objects at the same distance would all rank as nearest. An equal distance counts as closer only when the other object has a lower index, so the earlier one wins. With five equidistant objects the ranks are 0 to 4 and the fifth is left out, which is the same result as without a reference. I compare squared distances, since only the ordering matters.

Take a reference at the origin and six objects on one axis, added at distances 50, 2, 40, 3, 1 and 4. Under the present lines box1 to box4 receive the objects at 50, 2, 40 and 3, while those at 1 and 4 do nothing. Under the new lines the objects at 50 and 40 have at least four closer ones and are passed over, so box1 to box4 receive the ones at 2, 3, 1 and 4. If the last object then moves out to 45, the choice becomes 2, 40, 3 and 1. With only three objects, both versions fill slots 1 to 3 in insertion order and clear slot 4.

Movement means the choice cannot be made only when objects are added or removed. Update therefore repeats it after the invert loop, but only when a reference exists and there are more than four objects, and it refreshes the slots only when ElegirDisolvers reports a different object in some slot. A scene without a reference pays one null comparison per frame and never takes this path. Placing the check after the loop means the material entries have already been refreshed when it runs.

The refresh goes through UpdateDisolversUnicos as a whole instead of a second routine that touches only the slots. That reapplies the shape type to every object and runs UpdateMaskCountKeyword for each filled slot again, ending with 4 as before. It is some repeated work, but it happens only when the set of four really changes, and it keeps a single route for filling slots. The setter uses the same route, so assigning or clearing the property takes effect at once.

There are limits I accept. Clearing the backing field directly, or destroying the reference object, leaves the last choice in place until the next refresh, and the comment on the field says so. Two objects hovering around the same distance can trade the fourth slot repeatedly; a margin would calm that, but it needs a tuning value nobody has asked for yet. An object destroyed without leaving the list would make the distance lookup throw, so the objects presumably have to keep calling Remove; that is worth checking.

Existing callers are unaffected. Elsewhere in the program the shape type, the on/off flag, the intensity and the edge values are read and set on this component, and none of those members change name or meaning. UpdateDisolversUnicos keeps its signature, and the conditions on CountDisolvers still use the full list, so the filled and cleared slots match the count as they do now.

A test should pin the six-object example, including the order of the slots, then move one object, let a frame pass and check that only the expected object is replaced. It should also cover five equidistant objects, clearing the property so that the first four added return, and more than four objects with no reference, where the slots must match insertion order. Last, it should confirm that objects outside the chosen four still carry the current type. I also have to update the comments on the list and on the slot method, because both describe a fixed mapping from index to slot.

@@ -27,8 +27,26 @@
     /// <summary>
     /// Dissolver objects in the order they were added. The index decides the numbered slot: index 0
     /// fills box1, cylinder1, sphere1 and plane1, index 1 fills the slots numbered 2, and so on.
+    /// With ReferenciaSlots set and more than four objects, only the nearest four are counted.
     /// </summary>
     public List<GameObject> DisolversUnicos = new List<GameObject>();
+
+    private const int MaxSlots = 4;
+    private GameObject[] _DisolversEnSlots = new GameObject[MaxSlots];
+
+    /// <summary>
+    /// Optional. While set, the four objects nearest to it take the slots; otherwise the first four
+    /// added do. Clearing this backing field directly keeps the last choice until the next refresh.
+    /// </summary>
+    public Transform _ReferenciaSlots;
+    public Transform ReferenciaSlots {
+        get { return _ReferenciaSlots; }
+        set {
+            _ReferenciaSlots = value;
+            UpdateDisolversUnicos();
+        }
+    }
+
     /// <summary>
     /// Indexed by the integer value of DisolveShaderType in DameMesh, so the list order must follow
     /// the enum order.
@@ -367,16 +385,49 @@
 
     }
     /// <summary>
+    /// Picks the objects that take the slots and keeps them in the order they were added. Returns
+    /// true when a filled slot gets a different object than before.
+    /// </summary>
+    bool ElegirDisolvers() {
+        int num = DisolversUnicos.Count;
+        bool porDistancia = _ReferenciaSlots != null && num > MaxSlots;
+        int usados = 0;
+        bool cambio = false;
+        for (int i = 0; i < num && usados < MaxSlots; ++i) {
+            if (porDistancia && CuantosMasCercanos(i) >= MaxSlots)
+                continue;
+            cambio |= _DisolversEnSlots[usados] != DisolversUnicos[i];
+            _DisolversEnSlots[usados++] = DisolversUnicos[i];
+        }
+        Array.Clear(_DisolversEnSlots, usados, MaxSlots - usados);
+        return cambio;
+    }
+
+    int CuantosMasCercanos(int indice) {
+        Vector3 origen = _ReferenciaSlots.position;
+        float distancia = (DisolversUnicos[indice].transform.position - origen).sqrMagnitude;
+        int cercanos = 0;
+        for (int j = 0; j < DisolversUnicos.Count; ++j) {
+            float otra = (DisolversUnicos[j].transform.position - origen).sqrMagnitude;
+            // On equal distances the object added first wins.
+            if (otra < distancia || (otra == distancia && j < indice))
+                cercanos++;
+        }
+        return cercanos;
+    }
+
+    /// <summary>
     /// Every slot up to the current count is filled and the remaining slots are cleared. Beyond 4,
-    /// only the first four slots are used, but every object still gets its type.
+    /// ElegirDisolvers decides which four objects are used, but every object still gets its type.
     /// </summary>
     public void UpdateDisolversUnicos() {
         int CountDisolvers = DisolversUnicos.Count;
+        ElegirDisolvers();
         if (CountDisolvers >= 1) {
-            Controller_Mask_Box.box1 = DisolversUnicos[0];
-            Controller_Mask_Cylinder.cylinder1 = DisolversUnicos[0];
-            Controller_Mask_Sphere.sphere1 = DisolversUnicos[0];
-            Controller_Mask_Plane.plane1 = DisolversUnicos[0];
+            Controller_Mask_Box.box1 = _DisolversEnSlots[0];
+            Controller_Mask_Cylinder.cylinder1 = _DisolversEnSlots[0];
+            Controller_Mask_Sphere.sphere1 = _DisolversEnSlots[0];
+            Controller_Mask_Plane.plane1 = _DisolversEnSlots[0];
             // UpdateMaskCountKeyword runs once per filled slot. With 3 objects it runs with 1, 2
             // and then 3, so the last call's count stays in force. With no objects it is never
             // called and the previous count remains.
@@ -388,10 +439,10 @@
             Controller_Mask_Plane.plane1 = null;
         }
         if (CountDisolvers >= 2) {
-            Controller_Mask_Box.box2 = DisolversUnicos[1];
-            Controller_Mask_Cylinder.cylinder2 = DisolversUnicos[1];
-            Controller_Mask_Sphere.sphere2 = DisolversUnicos[1];
-            Controller_Mask_Plane.plane2 = DisolversUnicos[1];
+            Controller_Mask_Box.box2 = _DisolversEnSlots[1];
+            Controller_Mask_Cylinder.cylinder2 = _DisolversEnSlots[1];
+            Controller_Mask_Sphere.sphere2 = _DisolversEnSlots[1];
+            Controller_Mask_Plane.plane2 = _DisolversEnSlots[1];
             UpdateMaskCountKeyword(2);
         } else {
             Controller_Mask_Box.box2 = null;
@@ -401,10 +452,10 @@
         }
         if (CountDisolvers >= 3) {
 
-            Controller_Mask_Box.box3 = DisolversUnicos[2];
-            Controller_Mask_Cylinder.cylinder3 = DisolversUnicos[2];
-            Controller_Mask_Sphere.sphere3 = DisolversUnicos[2];
-            Controller_Mask_Plane.plane3 = DisolversUnicos[2];
+            Controller_Mask_Box.box3 = _DisolversEnSlots[2];
+            Controller_Mask_Cylinder.cylinder3 = _DisolversEnSlots[2];
+            Controller_Mask_Sphere.sphere3 = _DisolversEnSlots[2];
+            Controller_Mask_Plane.plane3 = _DisolversEnSlots[2];
             UpdateMaskCountKeyword(3);
         } else {
             Controller_Mask_Box.box3 = null;
@@ -413,10 +464,10 @@
             Controller_Mask_Plane.plane3 = null;
         }
         if (CountDisolvers >= 4) {
-            Controller_Mask_Box.box4 = DisolversUnicos[3];
-            Controller_Mask_Cylinder.cylinder4 = DisolversUnicos[3];
-            Controller_Mask_Sphere.sphere4 = DisolversUnicos[3];
-            Controller_Mask_Plane.plane4 = DisolversUnicos[3];
+            Controller_Mask_Box.box4 = _DisolversEnSlots[3];
+            Controller_Mask_Cylinder.cylinder4 = _DisolversEnSlots[3];
+            Controller_Mask_Sphere.sphere4 = _DisolversEnSlots[3];
+            Controller_Mask_Plane.plane4 = _DisolversEnSlots[3];
             UpdateMaskCountKeyword(4);
         } else {
             Controller_Mask_Box.box4 = null;
@@ -458,6 +509,10 @@
         for (int i = 0; i < CountDisolvers; ++i) {
             Materiales[i].UpadteInvert();
         }
+
+        // Movement can change which four objects are nearest; refresh only when it does.
+        if (_ReferenciaSlots != null && DisolversUnicos.Count > MaxSlots && ElegirDisolvers())
+            UpdateDisolversUnicos();
     }
 
     /// <summary>
